On the settings screen, the Sound and Music toggles appear only when the stored preference is exactly 0 or 1. If either value ever holds anything else, that toggle vanishes and the player has no way to change or repair the setting from the menu. Each setting should always show exactly one toggle, with any unknown value treated as off.

Right now the settings screen reads the two preferences with four separate checks. It tests `PlayerPrefs.GetInt ("Sound") == 1` and `PlayerPrefs.GetInt ("Music") == 1`, drawing a style-19 button that writes 0. Then it tests each key again for `== 0`, drawing a style-18 button that writes 1. The comment admits the gap: "A stored value other than 0 or 1 draws no button." The two conditions never cover the whole range, so a value such as 2 or -1 in either key falls through both. That row then has no control at all, and only clearing the stored preferences brings it back. The same stored key may also be read by other code that checks `== 1`. So the value should be treated as off, which matches what a missing key already gives through GetInt's default of 0.

A second, smaller weakness comes from re-reading the preference between the two checks. When the style-19 button is clicked, the value changes to 0 in the middle of the pass. The `== 0` check that follows then draws a style-18 button at the same rect in the same event. IMGUI has already released the hot control, so it probably does not fire twice. Still, the set of controls in that event differs from the set in the neighbouring events, which is fragile.

My plan is to read each key once into a local bool, `soundOn` and `musicOn`, before anything is drawn. Each setting then becomes a single if/else: the on branch draws the style-19 button that writes 0, and the else branch draws the style-18 button that writes 1. This guarantees exactly one button per row and makes "anything but 1 is off" the explicit rule. I considered adding a third branch that rewrites a bad value back to 0 at once, but I rejected it. It would write to storage just from opening a screen, with no user action. Clicking the off-state button already stores a clean 1, which repairs the value through a normal user action.

Examples. With Sound stored as 2, no button is drawn today at `Screen.height * 0.275f`. With the new lines, `soundOn` is false, so the style-18 button appears, and one click stores 1. With Music stored as 1, both versions draw the style-19 button at `Screen.height * 0.415f`, and a click stores 0. With a missing key, both versions show style 18. Rects, styles and the written values all stay exactly as they are now, so valid stored data looks and behaves the same. The comment about missing keys and unknown values has to be rewritten to state the new rule.

A test should store a value outside 0 and 1 for each key, open the settings screen, and check that each row shows one style-18 button and that clicking it stores 1. It should also check that toggling 1 to 0 and back still writes the same integers as before.

@@ -67,24 +67,25 @@
 		// its screen in the same pass.
 		if (Settings) {
 			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), SettingsBG);
-			// GetInt returns 0 for a missing key, so Sound starts in the state shown with style
-			// 18. A stored value other than 0 or 1 draws no button.
-			if (PlayerPrefs.GetInt ("Sound") == 1) {
+			// GetInt returns 0 for a missing key. Any stored value other than 1 counts as off, so
+			// each setting always draws exactly one button: style 19 while on, style 18 while off.
+			// Both values are read once, so a click only shows its new state on the next event.
+			bool soundOn = PlayerPrefs.GetInt ("Sound") == 1;
+			bool musicOn = PlayerPrefs.GetInt ("Music") == 1;
+			if (soundOn) {
 				if (GUI.Button (new Rect (Screen.width * 0.68f, Screen.height * 0.275f, Screen.width * 0.14f, Screen.height * 0.1f), string.Empty, skin.customStyles [19])) {
 					PlayerPrefs.SetInt ("Sound", 0);
 				}
-			}
-			if (PlayerPrefs.GetInt ("Music") == 1) {
-				if (GUI.Button (new Rect (Screen.width * 0.68f, Screen.height * 0.415f, Screen.width * 0.14f, Screen.height * 0.1f), string.Empty, skin.customStyles [19])) {
-					PlayerPrefs.SetInt ("Music", 0);
-				}
-			}
-			if (PlayerPrefs.GetInt ("Sound") == 0) {
+			} else {
 				if (GUI.Button (new Rect (Screen.width * 0.68f, Screen.height * 0.275f, Screen.width * 0.14f, Screen.height * 0.1f), string.Empty, skin.customStyles [18])) {
 					PlayerPrefs.SetInt ("Sound", 1);
 				}
 			}
-			if (PlayerPrefs.GetInt ("Music") == 0) {
+			if (musicOn) {
+				if (GUI.Button (new Rect (Screen.width * 0.68f, Screen.height * 0.415f, Screen.width * 0.14f, Screen.height * 0.1f), string.Empty, skin.customStyles [19])) {
+					PlayerPrefs.SetInt ("Music", 0);
+				}
+			} else {
 				if (GUI.Button (new Rect (Screen.width * 0.68f, Screen.height * 0.415f, Screen.width * 0.14f, Screen.height * 0.1f), string.Empty, skin.customStyles [18])) {
 					PlayerPrefs.SetInt ("Music", 1);
 				}
